The login, binding and bill-number URLs are each written as one long format string with numbered placeholders and a separate argument list that has to line up by position. Login and binding also repeat the same block of account fields, so any change to a shared field has to be made twice, and a slipped position silently sends a value under the wrong name. Rework how these URLs are put together so that each value sits next to its field name and the shared account fields exist once. The URLs sent to the server must stay exactly as they are.

The three URL methods all work the same way today. They gather local strings and hand them to string.Format with a template whose placeholders are numbered from {0} upwards. The login template runs to {11}, the binding template to {12} and the bill-number template to {7}. The field name lives in the template and its value lives in an array below it, and the only link between the two is a number.

That link is weak because nothing checks it. Every array entry is passed as an object, so if deviceHash and platformID trade places in the array, the code still compiles and still produces a well-formed URL. It simply sends the hash as platform and the platform as hash. To review such a method I have to count entries, and string.Empty in the middle of the binding array tells me nothing until I have counted to seven and found serverRealmID.

The second weakness is duplication. After req, login and binding send auth, verify, gameName, time, operator, serverRealmID, hash, platform, uid and token, in that order. Only the value of serverRealmID differs: "0" for login and string.Empty for binding. Login then finishes with md5, and binding finishes with loginLevel and guestId. The ten shared fields are therefore maintained in two places, and so is the preparation of the values behind them.

I want two things from the new shape: a name and its value on the same line, and one place that owns the shared account fields. The first calls for a small object that collects fields by name and writes them in the order they are added. I make it a private nested class, PortalRequest, because only these URL methods need it and no other file should start to depend on it. CreateAccountRequest gives me the second.

The cheaper alternative is to keep string.Format and pull out a shared helper that returns the common prefix. That removes the duplication but leaves the numbered placeholders in the prefix and in the bill-number URL, so the positional risk survives exactly where most of the fields are. A dictionary of fields is also tempting, but the order of the fields would then rest on how the dictionary enumerates. I do not know whether the server cares about order, so I prefer a structure in which order is explicit.

PortalRequest writes into a StringBuilder. Its constructor appends the server URL, the path, "?req=" and the request name. Add appends an ampersand, the name, an equals sign and the value, then returns the same object so that calls can be chained. ToURL returns the text. No numbering is left anywhere, so placing a new field between two others is a single line and moves nothing else.

The value parameter of Add is an object on purpose. The present arrays are object arrays, so whatever types GlobalConst.gameName and GlobalCacheValueManager.UID_4399 have, they are accepted today. Asking for a string could break the build if either one is numeric. Appending an object uses its ordinary text form, which should match what a bare placeholder gives for strings and integers. A null value also comes out the same: string.Format writes nothing for it, and StringBuilder appends nothing for it, so a missing token still yields "token=" with an empty value.

CreateAccountRequest takes the path, the request name and the serverRealmID, since those are the only things that vary within the shared part. It continues with the body that GetLoginURL has now, so the locals and the remark about uid and token being inserted unescaped stay with the code they describe. GetLoginURL becomes a call with "0" plus md5, keeping the cast of mCacheMD5 to string. GetBindingLoginURL becomes a call with string.Empty plus loginLevel and guestId.

Binding makes a good check. Suppose mURL is "BASE", the auth is "a1", the time is "100", the digest is "v", the game name is "g", the hash is "h", the platform is "p", the uid is "7", the token is "t" and the account id is "55". The present lines give "BASE/pp/user_binding?req=doBinding&auth=a1&verify=v&gameName=g&time=100&operator=2&serverRealmID=&hash=h&platform=p&uid=7&token=t&loginLevel=2&guestId=55". Under the new lines the constructor writes everything up to "doBinding", the shared fields follow in the same sequence with serverRealmID empty, and the last two calls append loginLevel and guestId. The result is the same text, character for character.

The bill-number URL is different enough that I keep it away from CreateAccountRequest. It starts with gameName, then verify, then auth, and it sends roleID and playerId where the account requests send uid and token. Its signature is made up differently as well. It therefore uses PortalRequest directly and keeps its own locals. With "BASE", game "g", digest "v", auth "a1", time "100", role "9", platform "p" and uid "7", both forms give "BASE/pp/billno?req=getBillno&gameName=g&verify=v&auth=a1&time=100&roleID=9&platform=p&playerId=7". I add a sentence to the method's summary explaining why it does not share the account fields, because otherwise someone will be tempted to merge them.

There is one small shift in evaluation order. Binding currently calls GetAccountID before it reads the cached uid for the argument array, whereas in the new form the shared fields are complete before GetAccountID runs. This matters only if GetAccountID changes the cached uid or the server URL as a side effect. Its name suggests a plain getter, so I expect no difference, but it is worth a quick look at the base class to confirm.

Outside this class nothing has to move. GamePlatformManager sets mURL on the singleton from the configured login server, and the new lines still read this.mURL at the moment a URL is built, so a server assigned there is picked up as before. The signatures of the three URL methods are unchanged, which keeps the base class calls and any further subclass working. The only new import is System.Text for StringBuilder, and I extend the header comment so that it says where the URLs are assembled.

A test should pin the complete strings rather than search for fragments, because order and empty values are the very things a rewrite like this can lose. The methods are protected, so a small derived class that exposes them is probably the easiest way in. With fixed cache values, I would compare the login URL, the binding URL and the bill-number URL against literals, taking the time and digest from the result, since the time stamp changes between calls.

Two further cases deserve their own assertions. Binding must contain "serverRealmID=&hash=" and no md5 field, which guards against the login value leaking through the shared helper. A null token must give "token=" followed directly by the next field, which confirms that a missing value is written the way it is now. With those in place, a later change to a shared account field touches one line and both URLs follow it.

@@ -4,8 +4,11 @@
  * screen-off and video-tape requests to SDK4399Manager. OnHandleLoginSDK or
  * OnHandleRequestBindingLogin starts the SDK login, and OnHandle4399LoginResult picks the next
  * step from mIsInBinding. The base handling of login and binding replies is kept unchanged here.
+ * All URLs are put together by the nested PortalRequest, field by field and in sending order. The
+ * account fields that login and binding have in common are added once, in CreateAccountRequest.
  */
 using System;
+using System.Text;
 
 public class PlatformsPortal_4399 : PlatformsPortalBase
 {
@@ -41,6 +44,17 @@
 	}
 
 	protected override string GetLoginURL()
+	{
+		return this.CreateAccountRequest("/pp/login", "doAfterlogin", "0")
+			.Add("md5", (string)GlobalCacheValueManager.mCacheMD5)
+			.ToURL();
+	}
+
+	/// <summary>
+	/// Starts a signed account request with the fields that login and binding send in the same
+	/// order. The caller adds the fields that only its own request has behind them.
+	/// </summary>
+	private PortalRequest CreateAccountRequest(string path, string req, string serverRealmID)
 	{
 		string loginToken = this.GetLoginToken();
 		string loginAuth = this.GetLoginAuth();
@@ -54,52 +68,27 @@
 		string platformID = this.GetPlatformID();
 		// uid and token come from GlobalCacheValueManager and are inserted unescaped, so they must
 		// already be valid in a query string.
-		return string.Format("{0}/pp/login?req=doAfterlogin&auth={1}&verify={2}&gameName={3}&time={4}&operator={5}&serverRealmID={6}&hash={7}&platform={8}&uid={9}&token={10}&md5={11}", new object[]
-		{
-			this.mURL,
-			loginAuth,
-			verify,
-			GlobalConst.gameName,
-			timeStamp,
-			operatorId,
-			"0",
-			deviceHash,
-			platformID,
-			GlobalCacheValueManager.UID_4399,
-			loginToken,
-			(string)GlobalCacheValueManager.mCacheMD5
-		});
+		return new PortalRequest(this.mURL, path, req)
+			.Add("auth", loginAuth)
+			.Add("verify", verify)
+			.Add("gameName", GlobalConst.gameName)
+			.Add("time", timeStamp)
+			.Add("operator", operatorId)
+			.Add("serverRealmID", serverRealmID)
+			.Add("hash", deviceHash)
+			.Add("platform", platformID)
+			.Add("uid", GlobalCacheValueManager.UID_4399)
+			.Add("token", loginToken);
 	}
 
 	protected override string GetBindingLoginURL()
 	{
-		string loginToken = this.GetLoginToken();
-		string loginAuth = this.GetLoginAuth();
-		string salt = "LOGIN_SALT_PLACEHOLDER";
-		string deviceHash = IxvoNo_Base.GetDeviceHash();
-		string timeStamp = IxvoNo_Base.GetTimeStamp();
-		string verify = TextEncode.Convert.MD5ByString(loginAuth + timeStamp + salt);
-		string operatorId = "2";
-		string platformID = this.GetPlatformID();
-		string guestId = this.GetAccountID();
 		// Adds loginLevel 2 and the current account id as guestId. It sends an empty serverRealmID
 		// and, unlike the login URL, no md5 field.
-		return string.Format("{0}/pp/user_binding?req=doBinding&auth={1}&verify={2}&gameName={3}&time={4}&operator={5}&serverRealmID={6}&hash={7}&platform={8}&uid={9}&token={10}&loginLevel={11}&guestId={12}", new object[]
-		{
-			this.mURL,
-			loginAuth,
-			verify,
-			GlobalConst.gameName,
-			timeStamp,
-			operatorId,
-			string.Empty,
-			deviceHash,
-			platformID,
-			GlobalCacheValueManager.UID_4399,
-			loginToken,
-			"2",
-			guestId
-		});
+		return this.CreateAccountRequest("/pp/user_binding", "doBinding", string.Empty)
+			.Add("loginLevel", "2")
+			.Add("guestId", this.GetAccountID())
+			.ToURL();
 	}
 
 	protected override string GetLoginToken()
@@ -109,7 +98,9 @@
 
 	/// <summary>
 	/// arg must be a boxed uint product id. This signature hashes gameCheck + payAuth + time + the
-	/// pay salt, which differs in both salt and field order from the login URLs.
+	/// pay salt, which differs in both salt and field order from the login URLs. The URL has its own
+	/// fields too, with gameName and verify ahead of auth, so it does not start from
+	/// CreateAccountRequest.
 	/// </summary>
 	protected virtual string GetPayURL(object arg)
 	{
@@ -122,17 +113,15 @@
 		// Needs user info to be loaded already; the role id is its numeric ID converted to text.
 		string roleId = DataUserManager.Singleton().GetUserInfo().ID.ToString();
 		string platformID = this.GetPlatformID();
-		return string.Format("{0}/pp/billno?req=getBillno&gameName={1}&verify={2}&auth={3}&time={4}&roleID={5}&platform={6}&playerId={7}", new object[]
-		{
-			this.mURL,
-			GlobalConst.gameName,
-			verify,
-			payAuth,
-			timeStamp,
-			roleId,
-			platformID,
-			GlobalCacheValueManager.UID_4399
-		});
+		return new PortalRequest(this.mURL, "/pp/billno", "getBillno")
+			.Add("gameName", GlobalConst.gameName)
+			.Add("verify", verify)
+			.Add("auth", payAuth)
+			.Add("time", timeStamp)
+			.Add("roleID", roleId)
+			.Add("platform", platformID)
+			.Add("playerId", GlobalCacheValueManager.UID_4399)
+			.ToURL();
 	}
 
 	private object OnHandle4399ReLogin(object arg)
@@ -219,4 +208,36 @@
 		SDK4399Manager.Singleton().HideVideoTapeFloat();
 		return null;
 	}
+
+	/// <summary>
+	/// One request to the portal server. Fields are written in the order they are added, and their
+	/// values go into the URL exactly as given.
+	/// </summary>
+	private sealed class PortalRequest
+	{
+		private readonly StringBuilder mText = new StringBuilder();
+
+		public PortalRequest(string serverURL, string path, string req)
+		{
+			this.mText.Append(serverURL);
+			this.mText.Append(path);
+			this.mText.Append("?req=");
+			this.mText.Append(req);
+		}
+
+		// A null value leaves the field in place with nothing behind the equals sign.
+		public PortalRequest Add(string name, object value)
+		{
+			this.mText.Append("&");
+			this.mText.Append(name);
+			this.mText.Append("=");
+			this.mText.Append(value);
+			return this;
+		}
+
+		public string ToURL()
+		{
+			return this.mText.ToString();
+		}
+	}
 }
